The locale settings page lets users type a currency symbol, a number of decimal places, a date format and a comma-separated list of cash denominations, but nothing on the page shows what those settings produce. A typo in the date pattern or a stray word in the denominations only comes to light after saving, and maybe much later on printed documents. The page should show a live sample amount, a sample date and the parsed denominations as the fields are edited. It should point out entries it cannot read, without blocking Save.

Today the page is a column of inputs. CreateLocaleFormInput makes a TextBox, gives it the form-input class and binds its Text to whatever path it is handed. The country box binds ItemsSource and SelectedItem. The Save button binds LocaleSaveCommand, and the two message lines bind LocaleStatusMessage and LocaleErrorMessage, each hiding itself through StringConverters.IsNotNullOrEmpty when its text is empty. The only feedback is those two message lines, and they probably only change after the save command runs. The subtitle promises "currency formatting", but nothing shows what a symbol of "$" with two decimal places actually looks like.

The date format is the worst case. It is free text bound to LocaleDateFormat, and the difference between "dd/MM/yyyy" and "MM/dd/yyyy" is invisible until a date is printed. The denominations field has the same problem. It is labelled "comma-separated", but a user who types "0.5, 1, five" gets no hint that one entry is not a number. The Decimal Places input binds DecimalPlaces as text, so "two" or "-1" can be typed freely.

I want a preview block between the denominations input and the Save button. It holds three lines: a sample amount, a sample date and the denominations as they would be shown. Each line binds to the same paths the inputs use, so it updates as the user types. Since the inputs are TextBoxes whose Text bindings are two-way by default, the bound properties probably update while typing. The preview then follows the inputs with no extra wiring, and it works before anything is saved.

The page binds everything by path against an unknown DataContext, so the preview has to do the same. It cannot ask the view model for a ready-made preview string, because no such property exists and I won't invent one on a class this view does not own. That leaves converters. The amount line needs CurrencySymbol and DecimalPlaces together, and the denominations line needs LocaleCashDenominations, CurrencySymbol and DecimalPlaces. So each line uses a MultiBinding. It lives in Avalonia.Data, which is already imported.

For the converter I considered Avalonia's FuncMultiValueConverter. It filters its inputs by type, though, and a null symbol or an unresolved path would make it hand back an unset value instead of a helpful message. A small private IMultiValueConverter that wraps a Func of the value list gives me full control over those cases. The IMultiValueConverter signature takes an IList and a CultureInfo, so System.Collections.Generic and System.Globalization join the usings.

One helper, CreateLocalePreviewLine, builds each line. It makes a two-column grid with a caption in the secondary brush on the left and a wrapping TextBlock on the right whose Text is the MultiBinding over the given paths. The three formatting functions are plain static methods passed as method groups. That keeps each rule readable and lets the three lines share the same plumbing. The block itself sits in a Border whose BorderBrush comes from the TextSecondaryBrush resource, like the labels, so it follows the theme as the rest of the page does.

Reading the values needs care because the view model's types are unknown. DecimalPlaces may be an int or a string, since it is edited as text. ReadDecimalPlaces accepts an int, or a string that int.TryParse reads with invariant culture, and returns null for anything else. That covers AvaloniaProperty.UnsetValue when the DataContext is missing. It also returns null outside 0 to 8, because "N" with a huge precision would produce an absurdly long string. The bound of 8 applies only to the preview and does not stop saving. Whether the view model enforces its own range still has to be checked.

With symbol "$" and DecimalPlaces 2, the amount line formats the fixed sample 1234.5678 with "N2" under invariant culture and shows "$1,234.57". With DecimalPlaces 0 it shows "$1,235". With "two", or with 12, it shows "Enter a whole number of decimal places (0–8) to see a sample amount." The symbol is trimmed and a null symbol becomes empty, so a blank symbol shows "1,234.57".

The date line formats a fixed sample date, 15 March 2024 at 14:30, with the typed pattern under invariant culture. I use a fixed date rather than today because the day 15 cannot be mistaken for a month. With "dd/MM/yyyy" the line reads "15/03/2024", and with "MM/dd/yyyy" it reads "03/15/2024", so a swapped pattern is obvious. DateTime.ToString throws FormatException for patterns it rejects, such as a single unknown letter like "x". I catch that and show that the format is not valid. A blank or whitespace-only pattern gets a prompt instead, because formatting with two spaces would just print two spaces.

The denominations line splits on commas with RemoveEmptyEntries and TrimEntries. It parses each entry with decimal.TryParse using NumberStyles.Number and invariant culture, so "0.5" means half whatever the UI culture is. Each value is formatted with the symbol and, when the decimal places are readable, with "N" and that precision. Otherwise it falls back to the plain invariant number. With "0.5, 1, 20", "$" and 2 the line reads "$0.50 · $1.00 · $20.00". With "0.5, 1, five" it stops at the first bad entry and says that "five" is not a number. Input of only commas, like ",,", gives no entries and falls back to the prompt. The view model probably parses denominations in a similar invariant way, but that still has to be checked. If it does not, the preview could accept something the save rejects, and the error line would still report it.

No existing binding, path or text changes. The inputs, the Save button and the two message lines keep their order, and the preview is inserted above the button. The comment about the status and error lines sitting at the bottom of the page stays true. The header comment lists what binds by path, so it needs a sentence about the preview. The comment on the date input that mentions "the denominations input below" stays accurate, because that input is still below it.

The MultiBinding calls the converter even when paths do not resolve, and every formatter tolerates non-string and non-int values by pattern matching. A missing DataContext therefore shows prompts rather than throwing. The formatters never write back, so the preview cannot disturb the two-way bindings of the inputs.

A test should set a small DataContext with CurrencySymbol "$", DecimalPlaces 2, LocaleDateFormat "dd/MM/yyyy" and LocaleCashDenominations "0.5, 1, 20". It should assert the three preview texts "$1,234.57", "15/03/2024" and "$0.50 · $1.00 · $20.00". It should then change DecimalPlaces to "x", the date format to "x" and the denominations to "1, abc", and check the three fallback messages. A final case with DecimalPlaces as an int rather than a string confirms that both shapes are read.

@@ -4,9 +4,12 @@
  * path, so they resolve against whatever DataContext the view gets at runtime. Helper methods make
  * labelled text inputs, place them in grid columns, and make message lines that hide when their
  * bound text is empty. Fonts and colours come from dynamic resource keys, so they follow the
- * theme's resources.
+ * theme's resources. A preview block combines the currency, date and denomination paths through
+ * multi-bindings, so sample values update while the user types, before anything is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -31,6 +34,11 @@
 
     private partial class SettingsPageBuilder
     {
+        // A day above 12 makes swapped day and month patterns obvious in the date preview.
+        private static readonly DateTime PreviewDate = new DateTime(2024, 3, 15, 14, 30, 0);
+        private const decimal PreviewAmount = 1234.5678m;
+        private const int MaxPreviewDecimalPlaces = 8;
+
         public static object BuildContent(IServiceProvider serviceProvider)
         {
             var root = new StackPanel { Spacing = 20 };
@@ -104,6 +112,28 @@
             denominationsPanel.Children.Add(CreateLocaleFormInput("LocaleCashDenominations"));
             root.Children.Add(denominationsPanel);
 
+            // The preview reads the same paths as the inputs above, so it follows them while the
+            // user types and shows the effect of the settings before Save is pressed.
+            var previewLines = new StackPanel { Spacing = 4 };
+            previewLines.Children.Add(CreateLocalePreviewLine("Amount", FormatAmountPreview,
+                "CurrencySymbol", "DecimalPlaces"));
+            previewLines.Children.Add(CreateLocalePreviewLine("Date", FormatDatePreview,
+                "LocaleDateFormat"));
+            previewLines.Children.Add(CreateLocalePreviewLine("Denominations", FormatDenominationsPreview,
+                "LocaleCashDenominations", "CurrencySymbol", "DecimalPlaces"));
+            var previewBorder = new Border
+            {
+                Padding = new Thickness(12),
+                CornerRadius = new CornerRadius(6),
+                BorderThickness = new Thickness(1),
+                Child = previewLines
+            };
+            previewBorder[!Border.BorderBrushProperty] = new DynamicResourceExtension("TextSecondaryBrush");
+            var previewPanel = new StackPanel { Spacing = 6 };
+            previewPanel.Children.Add(CreateLocaleFieldLabel("Preview"));
+            previewPanel.Children.Add(previewBorder);
+            root.Children.Add(previewPanel);
+
             var saveButton = new Button
             {
                 Content = "Save",
@@ -145,6 +175,29 @@
             input.Classes.Add("form-input");
             input[!TextBox.TextProperty] = new Binding(path);
             return input;
+        }
+
+        /// <summary>
+        /// Builds one captioned preview line whose text is computed from all the given paths at
+        /// once, so it changes whenever any of them does.
+        /// </summary>
+        private static Grid CreateLocalePreviewLine(string caption, Func<IList<object?>, string> format, params string[] paths)
+        {
+            var line = new Grid { ColumnDefinitions = new ColumnDefinitions("120,*") };
+            var captionBlock = new TextBlock { Text = caption };
+            captionBlock[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
+            line.Children.Add(captionBlock);
+
+            var binding = new MultiBinding { Converter = new LocalePreviewConverter(format) };
+            foreach (var path in paths)
+            {
+                binding.Bindings.Add(new Binding(path));
+            }
+            var value = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            Grid.SetColumn(value, 1);
+            value[!TextBlock.TextProperty] = binding;
+            line.Children.Add(value);
+            return line;
         }
 
         private static StackPanel CreateLocaleField(string labelText, TextBox input, int column)
@@ -169,5 +222,81 @@
             message[!Visual.IsVisibleProperty] = new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty };
             return message;
         }
+
+        private static string FormatAmountPreview(IList<object?> values)
+        {
+            var places = ReadDecimalPlaces(values[1]);
+            if (places is null)
+            {
+                return $"Enter a whole number of decimal places (0–{MaxPreviewDecimalPlaces}) to see a sample amount.";
+            }
+            return FormatPreviewMoney(PreviewAmount, values[0] as string, places);
+        }
+
+        private static string FormatDatePreview(IList<object?> values)
+        {
+            if (values[0] is not string format || string.IsNullOrWhiteSpace(format))
+            {
+                return "Enter a date format to see a sample date.";
+            }
+            try
+            {
+                return PreviewDate.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return "This date format is not valid.";
+            }
+        }
+
+        private static string FormatDenominationsPreview(IList<object?> values)
+        {
+            var parts = new List<string>();
+            if (values[0] is string text)
+            {
+                var places = ReadDecimalPlaces(values[2]);
+                foreach (var entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    if (!decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+                    {
+                        return $"\"{entry}\" is not a number.";
+                    }
+                    parts.Add(FormatPreviewMoney(amount, values[1] as string, places));
+                }
+            }
+            return parts.Count == 0
+                ? "Enter denominations to see how they will appear."
+                : string.Join("  ·  ", parts);
+        }
+
+        // Accepts an int or its text form, since the decimal places input is bound as text.
+        private static int? ReadDecimalPlaces(object? value)
+        {
+            int? places = value switch
+            {
+                int number => number,
+                string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => null
+            };
+            return places is >= 0 and <= MaxPreviewDecimalPlaces ? places : null;
+        }
+
+        private static string FormatPreviewMoney(decimal amount, string? symbol, int? places)
+        {
+            var number = places is int fixedPlaces
+                ? amount.ToString("N" + fixedPlaces, CultureInfo.InvariantCulture)
+                : amount.ToString(CultureInfo.InvariantCulture);
+            return (symbol ?? string.Empty).Trim() + number;
+        }
+
+        private sealed class LocalePreviewConverter : IMultiValueConverter
+        {
+            private readonly Func<IList<object?>, string> _format;
+
+            public LocalePreviewConverter(Func<IList<object?>, string> format) => _format = format;
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+                => _format(values);
+        }
     }
 }
